The byte-based `Protect` overload spells out every value in its own branch: 0, 1, 2 and 3. Each branch repeats the same `workbook.Protect` call, and a final `else` can never run, as its own comment admits. Because the mapping is written as separate cases, the fact that 3 means "1 and 2 together" is only stated in a comment. It is not how the code actually works. Please simplify the method so the mapping from the byte to ClosedXML's protection flags is expressed once. Clamping and every current result must stay exactly as they are.

`Protect(byte allowedElements = 3)` first clamps any value above 3 down to 3. It then walks an if/else-if chain with one branch for each of 0, 1, 2 and 3, and each branch calls `this.workbook.Protect` with a different `XLWorkbookProtectionElements` value. After the clamp the byte can only be 0 to 3, so the trailing `else` that protects with `None` is dead code. The comment "After clamping, the final else branch cannot be reached" says exactly that.

The weakness is duplication, not a wrong result. Five return statements differ only in the argument they pass. The branch for 3 even carries a comment explaining that it is the union of the cases for 1 and 2, so the code already treats the byte as two independent bits: one for structure and one for windows. The chain just never says so. A reader has to check four branches to confirm that the mapping is consistent. Anyone extending it would have to add yet another branch instead of another bit.

My plan is to keep the clamp where it is. After it comes a single call to `this.workbook.Protect`, passing flags built by a small private static helper. The helper starts from `XLWorkbookProtectionElements.None`, ORs in `Structure` when bit 1 is set and `Windows` when bit 2 is set, and returns the result. This turns the comment about 3 being "1 and 2 together" into the actual logic. The dead `else` disappears along with the comment that apologised for it.

I considered casting the byte straight to `XLWorkbookProtectionElements`. That would be shorter, but it would depend on the numeric values ClosedXML gives its enum members. Nothing in this file states those values, so the explicit bit tests are the safer choice. The code names `Structure` and `Windows` just as the old branches did, and does not assume anything about how the library numbers them.

I also thought about having `Protect` delegate to `ProtectB`. That overload takes an algorithm, though, and the byte form today calls the ClosedXML overload that accepts only elements. Routing through `ProtectB` would force me to pick an algorithm, which could change the protection actually applied. The single call therefore stays on the same `workbook.Protect(XLWorkbookProtectionElements)` overload that every old branch used.

The clamp must stay. Without it, the bit tests would read arbitrary high bits. Take 200: its low two bits are both zero, so the helper alone would return `None`. Today 200 is clamped to 3 and protects both structure and windows. Keeping `if (allowedElements > 3) allowedElements = 3;` in front of the helper preserves that. The existing comment there, "200 becomes 3 and so protects both structure and windows", stays true and stays in place.

Now the values one by one. With the default 3, the old code reaches the `allowedElements == 3` branch and passes `Structure | Windows`. The new code sees both bits set and builds the same `Structure | Windows`. With 2, the old code passes `Windows`; in the new code only bit 2 is set, so it also passes `Windows`. With 1, both give `Structure`. With 0, no bit is set, and the helper returns its starting `None`, matching the old first branch. With 200, both versions clamp to 3 and give `Structure | Windows`.

Callers of `Protect` see no change in signature, default or return value. The result is still whatever `workbook.Protect` returns. The helper is private, so no code outside `csExportHelper` can come to depend on it. Tests in the suite probably check password protection through `ProtectC` or `ProtectD` rather than the byte overload. Either way, nothing about those overloads changes. `ProtectA` through `ProtectD`, `Unprotect` and `UnprotectA` stay exactly as they are.

I want to keep the doc comment on `Protect` accurate and make it slightly more honest. It will still list 0 as Nothing, 1 as Structure, 2 as Windows and 3 as both, and note that values above 3 are clamped to 3. It will also say the byte is read as bits. The helper gets its own short summary naming which bit stands for which element. The `ProtectB` comment, "without the byte mapping", still describes the contrast correctly, so it needs no change.

A test for this should call `Protect` with 0, 1, 2, 3 and an out-of-range value such as 200 on a fresh workbook. For each call it should compare the returned protection's allowed elements with `None`, `Structure`, `Windows`, `Structure | Windows` and `Structure | Windows` respectively. That pins the mapping to today's behaviour, so any later change to the helper or the clamp would show up immediately.

@@ -178,48 +178,39 @@
     }
 
     /// <summary>
-    /// The byte value selects the allowed elements: 0 gives Nothing, 1 Structure, 2 Windows, and 3
-    /// both. Values above 3 are clamped to 3.
+    /// The byte value selects the allowed elements as bits: 0 gives Nothing, 1 Structure, 2
+    /// Windows, and 3 both. Values above 3 are clamped to 3.
     /// </summary>
     public IXLWorkbookProtection Protect (byte allowedElements = 3)
     {
-
-
-        // After clamping, the final else branch cannot be reached.
         if (allowedElements > 3)
         {
             // For example, 200 becomes 3 and so protects both structure and windows.
             allowedElements = 3;
         }
 
-
-        if (allowedElements == 0)
+        return this.workbook.Protect(ToProtectionElements(allowedElements));
+    }
+
+    /// <summary>
+    /// Bit 1 of the value stands for Structure and bit 2 for Windows, so 3 combines both flags and
+    /// 0 leaves None.
+    /// </summary>
+    private static XLWorkbookProtectionElements ToProtectionElements (byte allowedElements)
+    {
+        XLWorkbookProtectionElements elements = XLWorkbookProtectionElements.None;
+
+        if ((allowedElements & 1) != 0)
         {
-            return this.workbook.Protect(XLWorkbookProtectionElements.None);
+            elements |= XLWorkbookProtectionElements.Structure;
         }
 
-        else if (allowedElements == 1)
+        if ((allowedElements & 2) != 0)
         {
-            return this.workbook.Protect(XLWorkbookProtectionElements.Structure);
+            elements |= XLWorkbookProtectionElements.Windows;
         }
 
-        else if (allowedElements == 2)
-        {
-            return this.workbook.Protect(XLWorkbookProtectionElements.Windows);
-        }
-
-        else if (allowedElements == 3)
-        {
-            // The value 3 stands for the cases 1 and 2 together, so both flags are OR-ed into one
-            // protection.
-            return this.workbook.Protect(XLWorkbookProtectionElements.Structure | XLWorkbookProtectionElements.Windows);
-        }
-
-        else
-        {
-            return this.workbook.Protect(XLWorkbookProtectionElements.None);
-        }
-
+        return elements;
     }
 
     public IXLWorkbookProtection ProtectA (XLProtectionAlgorithm.Algorithm algorithm = XLProtectionAlgorithm.Algorithm.SHA512)
